The mouse simulator does not give the same touch data a device would. A finger that is held still reports Moved on every call instead of Stationary, and deltaTime is never filled in. A touch can also get stuck. If the mouse is released in a frame where GetTouches is not called, the touch stays active with a frozen position. A press that starts in such a frame is never reported at all. Gesture code tested in the editor should see Stationary, real deltaTime values, and touches that always begin and end.

Right now each MouseTouch decides its phase from three checks. CheckPress asks whether the finger is held. CheckStart asks whether it went down in this frame. CheckEnd asks whether it came up in this frame. Inside the CheckPress branch, CheckStart gives Began and anything else gives Moved. Outside that branch, CheckEnd gives Ended. The only fields written are position, deltaPosition, tapCount and phase.

The first gap is Stationary. Under the present lines a held finger is Moved on every call, even when deltaPosition is exactly zero. Suppose the cursor sits at (200,150) over two calls with the button held. The second call reports Moved with deltaPosition (0,0). On a device that reading would be Stationary. Code that starts a long press or a hold on Stationary, or that treats Moved as the end of a tap, behaves differently in the editor than on hardware. That is the point of a simulator, so it is worth fixing.

The second gap is deltaTime. The Touch is built with new Touch() and deltaTime is never assigned, so it stays 0 for the whole life of the simulator. Anything that turns deltaPosition into a speed divides by zero or falls back to a guess. A flick or an inertia scroll therefore cannot be tried with the mouse.

The third gap is the worst: the dependence on edge events. CheckStart and CheckEnd are built on GetMouseButtonDown, GetMouseButtonUp, GetKeyDown and GetKeyUp, which are true for one frame only. If GetTouches is not called in that frame, the edge is lost. A component might only poll while enabled, or it might skip frames. Take a lost release of the mouse button. CheckPress is false and CheckEnd is false, so neither branch runs. m_Active stays true and the phase stays Moved at the last position. Every later call reports a finger that is still down, until the next press happens to produce a Began. A lost press is the mirror case. CheckPress is true but CheckStart is false, so the phase becomes Moved while m_Active is still false. The whole drag is never reported, and its release only sets Ended on an inactive touch.

For the edges, my plan is to let state decide rather than events alone. A pressed finger that is not active is taken as a start, whatever CheckStart says, so the condition becomes !m_Active || CheckStart(). I keep CheckStart in the condition on purpose. If a release and a new press both fall between two calls, GetMouseButtonDown is true in the new press frame while the touch is still active. The re-press should then show up as a fresh Began, not as a continuation. In the same way, the release branch runs on m_Active || CheckEnd(). An active finger that is no longer pressed ends, whether or not the up-event was seen. I keep CheckEnd in that condition too, so the rare case where it fires for an inactive touch behaves as it does now. That case sets Ended on a touch that is not counted, and the next call clears it through Deactive at the top of Update.

I considered remembering the frame number and replaying edge events, but that would be rebuilding Unity's input state by hand. Comparing "is it held" with "do I think it is held" needs no extra bookkeeping and covers both the lost press and the lost release. It also works the same for finger 1, whose CheckPress already combines the mouse button with left Alt.

For Stationary I compare deltaPosition with a small distance instead of testing it for exactly zero. I add a field, m_StationaryDistance, of 0.5 pixels, and compare squared lengths. Mouse positions normally move in whole pixels, so any real movement clears the bar, while tiny fractional noise does not count as movement. Take a cursor held at (200,150): the delta (0,0) has a squared length of 0, below 0.25, so the phase is Stationary. If the cursor then moves to (203,154), the delta (3,4) has a squared length of 25, so the phase is Moved. Under the present lines both readings are Moved.

For deltaTime I store the time of the previous reading in m_LastTime. Each reading sets deltaTime to the seconds since then. Began forces it to 0, in the same place where deltaPosition is already forced to zero. Both values may still hold leftovers from an earlier press, and the old comment about m_OldPos already explains that. I widen that comment so it covers both values. I read Time.realtimeSinceStartup once per Update into a local and use it for deltaTime and for tap counting. That way the two agree, and m_StartTime gets the same value the interval test compared against.

Position, deltaPosition, deltaTime, m_OldPos and m_LastTime are now written both when the finger is pressed and when it ends. So I move them into one private helper that takes the current time, rather than copying six lines. Updating them on Ended is itself a small change. At present an Ended touch keeps the position and the stale deltaPosition of its last Moved reading. With the helper, Ended is placed at the cursor as read at that call, with the movement since the last reading, which is what a lift looks like on a device. After a lost release, that is where the cursor is now rather than where the button went up. No better position is known, and I say so in the comment.

There are edge cases to check. For finger 1, releasing Alt while the mouse is held still ends it at the mirrored cursor, because GetPos mirrors whenever fingerId is 1. A lost Alt release while the mouse is held now also ends finger 1, because CheckPress for it becomes false. The Ended-once-then-Deactive cycle at the top of Update is unchanged. After Deactive, an unpressed finger with m_Active false and no CheckEnd falls through and stays quiet. Tap counting for a recovered press measures from the moment the press is noticed, not when it happened. That can make a double tap look slightly slower or slightly faster, which is acceptable. Calling GetTouches twice in one frame is not addressed here, and I do not claim it is.

Callers see these changes: Stationary can now appear, deltaTime is non-zero after Began, Ended carries a fresh position and delta, and stuck or lost touches disappear. Counts and the array shape that GetTouches returns are untouched. The header comment describes the phases, so I extend it to mention Stationary, deltaTime and the recovery of lost presses and releases.

A test should pin these down. First, holding the button still for two calls gives Began and then Stationary, with deltaTime greater than zero on the second call. Second, moving three and four pixels gives Moved with delta (3,4). Third, releasing without calling GetTouches in the release frame still yields Ended on the next call, and null on the call after. Fourth, a press first polled in its second frame yields Began with a tapCount of 1.

@@ -3,6 +3,10 @@
  * Finger 1 also needs left Alt and sits at the cursor mirrored through the screen centre, which
  * lets pinch and twist be tried. GetTouches updates both fingers on each call and returns null,
  * the first touch, or both, depending on how many are active.
+ * As on a device, a finger held still reports Stationary rather than Moved, and deltaTime holds
+ * the seconds since the previous reading. A press or release that falls in a frame without a
+ * GetTouches call is still picked up on the next call, so a touch is neither lost nor left
+ * active after the button is up.
  */
 using UnityEngine;
 
@@ -18,6 +22,15 @@
         /// </summary>
         private float m_StartTime;			
 		private Vector2 m_OldPos;
+		/// <summary>
+		/// This is the time of the previous reading and is used for deltaTime.
+		/// </summary>
+		private float m_LastTime;
+		/// <summary>
+		/// A pressed finger that moves less than this many pixels between two readings reports
+		/// Stationary instead of Moved.
+		/// </summary>
+		private float m_StationaryDistance = 0.5f;
 
 		private KeyCode m_Finger2Key = KeyCode.LeftAlt;
 		private float m_TapInterval = 0.3f;
@@ -38,24 +51,26 @@
                 Deactive();
             }
 
+			float now = Time.realtimeSinceStartup;
+
             // update phase
             if (CheckPress()) 
             {
-				Vector2 pos = GetPos();
-				m_Touch.position = pos;
-				// On a start this is zeroed below, because m_OldPos may still hold a position from
-				// an earlier press.
-				m_Touch.deltaPosition = pos - m_OldPos;
-				m_OldPos = pos;
+				// On a start deltaPosition and deltaTime are zeroed below, because m_OldPos and
+				// m_LastTime may still hold values from an earlier press.
+				Track(now);
 
-				if (CheckStart())
+				// A press also counts as a start while the touch is not active, so a press whose
+				// first frame passed without a GetTouches call still begins instead of being lost.
+				if (!m_Active || CheckStart())
                 {
                     m_Active = true;
 					m_Touch.phase = TouchPhase.Began;
 					m_Touch.deltaPosition = Vector2.zero;
+					m_Touch.deltaTime = 0.0f;
 
                     // time count
-                    if ((Time.realtimeSinceStartup - m_StartTime) > m_TapInterval)
+                    if ((now - m_StartTime) > m_TapInterval)
                     {
 						// A start more than m_TapInterval (0.3 s) after the previous one resets
 						// the count. A quicker start raises it, so two fast clicks give tapCount
@@ -64,15 +79,25 @@
                     }
 
 					m_Touch.tapCount++;
-                    m_StartTime = Time.realtimeSinceStartup;
+                    m_StartTime = now;
+                }
+                else if (m_Touch.deltaPosition.sqrMagnitude >= m_StationaryDistance * m_StationaryDistance)
+                {
+					m_Touch.phase = TouchPhase.Moved;
                 }
                 else
                 {
-					m_Touch.phase = TouchPhase.Moved;
+					// A finger held still reports Stationary, as on a device, instead of Moved.
+					m_Touch.phase = TouchPhase.Stationary;
                 }
             }
-            else if (CheckEnd()) 
+            else if (m_Active || CheckEnd()) 
             {
+				// An active touch that is no longer pressed ends here even if the release fell in
+				// a frame without a GetTouches call, so it cannot stay active with a frozen
+				// position. The end is placed at the cursor as read now, with the movement since
+				// the last reading.
+				Track(now);
 				m_Touch.phase = TouchPhase.Ended;
             }
         }
@@ -81,6 +106,20 @@
         {
 			m_Active = false;
         }
+
+		/// <summary>
+		/// Reads the finger's position now and fills position, deltaPosition and deltaTime
+		/// relative to the previous reading.
+		/// </summary>
+		private void Track(float now)
+		{
+			Vector2 pos = GetPos();
+			m_Touch.position = pos;
+			m_Touch.deltaPosition = pos - m_OldPos;
+			m_Touch.deltaTime = now - m_LastTime;
+			m_OldPos = pos;
+			m_LastTime = now;
+		}
 
         private Vector2 GetPos()
         {
